The treasure reward popup gives every reward entry its own cell. When a drop group or a supplied reward list holds the same item more than once, the player sees that item repeated with partial counts and has to add them up. Let the code that opens the popup ask for repeated items to be shown once with their total count, in the order each item first appears. This should work for both reward sources and leave the caller's own lists as they were passed. Popups opened without asking for it must look as they do today.

The popup keeps its rewards in two parallel lists, dropList for ids and dropCountList for counts, and takes the cell count straight from dropList.Count. Nothing between filling those lists and building the scroll looks at whether an id occurs twice. The hook build adds one id and one mNum for each drop record it accepts, and the endless build takes over whatever lists the param carries. Two entries for one item therefore become two cells.

That is a reasonable default, because separate records can be meant as separate rewards, but the opening code has no way to say otherwise. The param offers a source, an effect type and the lists, and nothing about presentation. A caller supplying its own lists could total them beforehand. A caller passing only a drop group id never handles the records, so for that source the totalling has to happen inside the page.

I want this to be opt-in, so I add a public bool called mergeSameReward to MTTreasureUIParam and leave it at its C# default of false. MTCheckpointUI opens the page with an object initializer that sets only Id and treasureType, and EndlessTowerUI builds the same param type. Both keep compiling, and neither gets merged cells until it sets the new field.

The next question is where the totalling belongs. Doing it while the lists are filled would mean writing it twice, once in the record loop of the hook build and once for the supplied lists, which are currently assigned without any loop. Both builds finish by calling initRewardDropUI, and that suggests a better seam. I let the two builds only fill the lists, and move that final call to the end of initUI. The optional merge then sits between filling and showing, exactly once, and covers either source.

The endless build needs care because it assigns the caller's lists directly to dropList and dropCountList. Merging in place would shorten and rewrite data that belongs to the caller, which would surprise anyone who still needs the individual entries, for instance to grant them. So mergeSameRewards writes into two new lists and only then points the fields at them. The comment in that build says the page reads the param's own lists from there on; that stops being true when a merge follows, so I extend it.

Order matters to the player as well. A dictionary from reward id to its position in the merged lists lets me keep each item where it first occurs and add later counts to that position. Sorting by id would be simple too, but it would discard the sequence in which the records or the caller present the rewards. Relying on the enumeration order of a dictionary of totals would be fragile, so the dictionary serves only for lookup.

Take ids 101, 205, 101 with counts 5, 1, 3. Today dropList holds three entries, so item 101 takes two cells, one with 5 and one with 3, with 205 between them. With the option set, the first 101 goes to position 0 with 5, 205 goes to position 1 with 1, and the second 101 raises position 0 to 8. The page ends up with ids 101, 205 and counts 8, 1, while the caller still holds its three pairs. With the option unset, the same input still gives three entries.

Lists without repeats, say 101 and 205 with counts 5 and 1, come out of the merge with the same ids, counts and order, only in fresh lists. An empty list stays empty, so cellCount is 0 just as it is without merging. The param documents that entry i pairs an id with a count, and the merge relies on that pairing: a count list shorter than the id list would fail inside the merge loop. Counts are summed as plain int, which is probably ample for reward amounts.

I leave one neighbouring behaviour alone. The endless build empties the previous lists before taking the new ones, so after an unmerged showing it is the earlier caller's lists that get emptied. After a merged showing the fields hold the page's own lists, so the next build clears only those. Changing the unmerged case would alter what existing callers get, and it is a separate question from how repeated items are displayed.

A test should pin the three-entry example for supplied lists with the option on and off, and check that the lists passed in still hold three entries after a merged showing. For the drop group source, a group with two records of one template should give one entry with the summed mNum when the option is set and two when it is not. It is also worth opening the page twice with the same merged param, since the second showing should match the first.

@@ -2,7 +2,8 @@
  * Shows a treasure reward popup that scales in, plays one of two effects chosen by treasure type,
  * and lists the rewards with their counts in a looping scroll. MTTreasureUIParam picks the reward
  * source: rewardType 0 collects every drop record in group Id, any other value shows the given id
- * and count lists. On confirm the page closes and then starts either the teaching step or the
+ * and count lists. When mergeSameReward is set, rewards with the same id share one cell that shows
+ * their total count. On confirm the page closes and then starts either the teaching step or the
  * upgrade flow.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     public List<int> rewardIdList = new List<int>();
     public List<int> rewardCountList = new List<int>();
+    /// <summary>
+    /// When true, rewards with the same id are shown as one cell with their total count. Applies
+    /// to every rewardType and leaves rewardIdList and rewardCountList unchanged.
+    /// </summary>
+    public bool mergeSameReward;
 }
 
 public class MTTreasureUI : BaseUI
@@ -101,18 +107,25 @@
         {
             setEndlessTreasureRewardUI(param.rewardIdList, param.rewardCountList);
         }
+
+        // Both sources only fill the lists above, so merging and showing happen once for either.
+        if (param.mergeSameReward)
+        {
+            mergeSameRewards();
+        }
+        initRewardDropUI();
     }
 
     private void setEndlessTreasureRewardUI(List<int> list, List<int> countList)
     {
         dropList.Clear();
         // The old lists are emptied and then replaced by the caller's lists, so from here on the
-        // page reads, and a later hook reward build clears, the param's own lists.
+        // page reads, and a later hook reward build clears, the param's own lists, unless the
+        // rewards are merged afterwards, which gives the page lists of its own.
         dropList = list;
 
         dropCountList.Clear();
         dropCountList = countList;
-        initRewardDropUI();
     }
 
     private void setHookRewardUI(int rewardGroupId)
@@ -132,7 +145,37 @@
                 dropCountList.Add(dropData.mNum);
             }
         }
-        initRewardDropUI();
+    }
+
+    /// <summary>
+    /// Joins rewards with the same id into one entry with the summed count, placed where the id
+    /// first appears. The result goes into new lists, because dropList and dropCountList may be
+    /// the param's own lists.
+    /// </summary>
+    private void mergeSameRewards()
+    {
+        List<int> mergedIdList = new List<int>();
+        List<int> mergedCountList = new List<int>();
+        // Maps a reward id to its position in the merged lists.
+        Dictionary<int, int> mergedIndexDic = new Dictionary<int, int>();
+        int count = dropList.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            int rewardId = dropList[i];
+            int mergedIndex;
+            if (mergedIndexDic.TryGetValue(rewardId, out mergedIndex))
+            {
+                mergedCountList[mergedIndex] += dropCountList[i];
+            }
+            else
+            {
+                mergedIndexDic.Add(rewardId, mergedIdList.Count);
+                mergedIdList.Add(rewardId);
+                mergedCountList.Add(dropCountList[i]);
+            }
+        }
+        dropList = mergedIdList;
+        dropCountList = mergedCountList;
     }
 
     private void initRewardDropUI()
